A keybind field can only ever show and change an action's first binding. An action's alternative binding therefore cannot be viewed or rebound from the keybind UI. Let each field be set up for either the primary or the secondary binding, and let a field on screen be switched between the two, including from a plain button. The label and the rebind must always concern the same binding, so a switch requested while an input is being scanned is ignored. A pooled field must come back with the binding it was set up with. Existing fields keep working on the primary binding.

The keybind field is tied to one binding per action. DetectKey passes the literal 1 to cInput.ChangeKey as the slot, and UpdateKeyBindLabel passes the literal 1 to cInput.GetText. The comment above the ChangeKey call calls index 1 the binding slot and warns that both places have to agree, or the label shows a different binding than the one changed. So the idea of a slot is already there, but nobody can choose it.

That matters for any action with an alternative key. With keyName set to "Right", the field reads slot 1 and rebinds slot 1, whatever else the action holds. A second field for the same action is only a duplicate of the first. The inspector offers keyName to say which action is meant, but nothing to say which of its bindings.

The core of the change is to make the slot a setting of the field and have both cInput calls read it. Once the two calls take their number from one member, the warning in the comment is met by construction. The comment then has to say that, because its wording about index 1 would be false for a field on the other slot.

I want an enum and not a bare int. An int in the inspector would accept 0 or 7, and I would have to decide what those mean. An enum with Primary = 1 and Secondary = 2 gives a two-entry dropdown, and the cast to int yields the number cInput expects. As I know the library, 1 and 2 are its primary and secondary inputs for an action, and the present use of 1 for the main binding fits that. The explicit values matter, because default numbering from 0 would shift both slots.

Existing fields must not notice any of this. The new bindingSlot member starts as Primary, and Unity keeps a field initialiser for a serialized member that a saved prefab or scene does not mention yet, so old objects load on slot 1. Code that builds a field and sets only keyName and buttonDisplay gets the same default. I know that a test does exactly this for "Right", and expects the label to read "D" and later "L" after DetectKey. Both the read and the rebind there still go to slot 1.

To put values on it: for keyName "Right", the present lines call ChangeKey("Right", 1, false, ...) and then GetText("Right", 1), and no setting changes that. Under the new lines a field left at Primary makes the same two calls. A field set to Secondary calls ChangeKey("Right", 2, false, ...) and GetText("Right", 2), so its label follows the alternative binding and the primary one is left to another field. The allow flags are passed in the same order as before.

A fixed setting would be enough for a screen with two columns, but not for a compact one with a single button per action. So I also want a way to switch a live field. SetBindingSlot takes the wanted slot, and ToggleBindingSlot flips between the two without a parameter. The second exists because DetectKey is itself a parameterless method triggered by a button, and a small "alternative" button beside the field can be wired up in the same way.

Switching has one real trap, which is the scan. ChangeKey receives the slot when the scan starts, and the label is read again afterwards. If the slot moved from Primary to Secondary in between, the player's new key would land in slot 1 while the label showed slot 2. That is precisely the mismatch the old comment warns about. SetBindingSlot therefore does nothing while cInput.scanning is true. The toggle goes through SetBindingSlot, so it needs no check of its own.

I considered remembering the request and applying it after the scan. That adds state for little gain, and the player would see the field jump to another binding right after pressing a key, which hides the very result they are waiting for. Ignoring the request is simpler and easier to predict. cInput.scanning is a single static state, so a scan started by another field blocks the switch as well. That is stricter than necessary, but it is harmless and lasts only as long as the scan.

When a switch is accepted, the label has to follow. Setting shouldUpdateLabels is how Start and DetectKey already ask for a refresh, so SetBindingSlot does the same and does not touch buttonDisplay directly. Between the switch and the refresh the label can lag briefly, but a rebind started in that gap already goes to the new slot, and the label is read from that slot too. Asking for the slot already in use changes nothing and schedules nothing.

Pooling is the other thing that needs care. OnDespawned is called by the PooledObjectHandler and is empty at present, which is fine as long as a field has no state that a player can alter. With a runtime switch, a field left on Secondary would be handed out later for another action and open on the wrong binding. I record the configured slot in Awake as startingSlot and put it back in OnDespawned.

I restore on despawn and not on spawn because of ordering. A spawner that picks a slot for the instance may do so before or after the spawn message arrives, and a reset at spawn time could wipe out that choice. Resetting on the way into the pool cannot. Awake is the right moment to record the value, since it runs before Start and before a player can press anything. An object that is never activated would not run Awake, so startingSlot also begins as Primary and always holds a valid slot. If something assigns bindingSlot after Awake, the pool still restores the value from the prefab, so the spawner assigns it again on reuse, as it probably does with keyName.

The member stays a public field like keyName, and its comment points to SetBindingSlot for fields already on screen. Code could still write it directly during a scan and get the mismatch, but a property would not appear in the inspector and would break with how the other settings are declared. The "None" text shown while cInput waits stays the same for both slots. If an empty secondary binding also reads "None", which is probable, the start of a scan is hard to tell apart from an empty slot, but changing that text is a separate matter.

Tests should pin down four things. A field with only keyName set still reads and rebinds slot 1. A field set to Secondary rebinds slot 2 and leaves the primary text alone. A toggle outside a scan changes the label on the following update, while a toggle during a scan leaves bindingSlot as it was. Finally, a field configured as Primary, switched to Secondary and despawned is back on Primary, and one configured as Secondary comes back on Secondary, which guards against a reset hard-wired to the default.

@@ -6,6 +6,22 @@
 public class KeybindUIHandler : MonoBehaviour
 {
     /// <summary>
+    /// The binding slots of an action, numbered the way cInput counts them
+    /// </summary>
+    public enum BindingSlot
+    {
+        /// <summary>
+        /// The main binding of the action
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// The alternative binding of the action
+        /// </summary>
+        Secondary = 2
+    }
+
+    /// <summary>
     /// Labels are refreshed every half second even without a rebind, so the text keeps up with
     /// bindings changed elsewhere.
     /// </summary>
@@ -28,6 +44,12 @@
     public string keyName;
 
     /// <summary>
+    /// Which of the action's bindings this field shows and changes. Use SetBindingSlot to switch
+    /// a field that is already on screen.
+    /// </summary>
+    public BindingSlot bindingSlot = BindingSlot.Primary;
+
+    /// <summary>
     /// Whether this field should detect inputs from the keyboard
     /// </summary>
     public bool allowKeyboardInputs = true;
@@ -58,6 +80,11 @@
     private float timeToButtonEnable;
 
     /// <summary>
+    /// The slot this field was set up with, restored when the field goes back to the pool
+    /// </summary>
+    private BindingSlot startingSlot = BindingSlot.Primary;
+
+    /// <summary>
     /// Used to freeze the button while inputs are changing
     /// </summary>
     public Collider buttonCollider;
@@ -75,7 +102,15 @@
     /// </summary>
     public void OnDespawned()
     {
-        // Do nothing for now
+        // The same instance is handed out again later, so a slot switched to at runtime must not
+        // carry over to its next use.
+        bindingSlot = startingSlot;
+    }
+
+    // Remember the configured slot before anything can switch it
+    void Awake()
+    {
+        startingSlot = bindingSlot;
     }
 
     // Use this for initialization
@@ -123,7 +158,8 @@
     }
 
     /// <summary>
-    /// Triggered by the keyname button on this instance, allows the player to bind a new key for that action
+    /// Triggered by the keyname button on this instance, allows the player to bind a new key for that action.
+    /// Only the binding in this field's slot is changed.
     /// </summary>
     public void DetectKey()
     {
@@ -131,10 +167,10 @@
         {
             // "None" shows in the field while cInput waits for the new input.
             buttonDisplay.SetInput("None");
-            // Index 1 is the binding slot both written here and read in UpdateKeyBindLabel. The
-            // same slot must be used in both places or the label will show a different binding
-            // than the one changed.
-            cInput.ChangeKey(keyName, 1, false, allowMouseInputs, allowGamepadInputs, allowJoystickInputs, allowKeyboardInputs); // Start scanning for input
+            // bindingSlot is both written here and read in UpdateKeyBindLabel. The same slot must
+            // be used in both places or the label will show a different binding than the one
+            // changed, which is why SetBindingSlot refuses to switch during a scan.
+            cInput.ChangeKey(keyName, (int)bindingSlot, false, allowMouseInputs, allowGamepadInputs, allowJoystickInputs, allowKeyboardInputs); // Start scanning for input
             // Only this field's flag is set, and other fields pick up the change on their next
             // periodic refresh.
             shouldUpdateLabels = true; // Update all the labels after scanning
@@ -148,11 +184,40 @@
     }
 
     /// <summary>
-    /// Tries to update the keybind label with the new input code
+    /// Switches this field to another of the action's bindings. Does nothing while an input is
+    /// being scanned, because the scan still changes the slot it was started for.
+    /// </summary>
+    /// <param name="slot">The binding slot to show and change from now on</param>
+    public void SetBindingSlot(BindingSlot slot)
+    {
+        if (!cInput.scanning && slot != bindingSlot)
+        {
+            bindingSlot = slot;
+            shouldUpdateLabels = true; // Show the binding of the new slot
+        }
+    }
+
+    /// <summary>
+    /// Can be triggered by a button, flips this field between the primary and secondary binding
+    /// </summary>
+    public void ToggleBindingSlot()
+    {
+        if (bindingSlot == BindingSlot.Primary)
+        {
+            SetBindingSlot(BindingSlot.Secondary);
+        }
+        else
+        {
+            SetBindingSlot(BindingSlot.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Tries to update the keybind label with the input code in this field's slot
     /// </summary>
     private void UpdateKeyBindLabel()
     {
-        string currentInput = cInput.GetText(keyName, 1);
+        string currentInput = cInput.GetText(keyName, (int)bindingSlot);
         buttonDisplay.SetInput(currentInput);
         
         shouldUpdateLabels = false; // Reset the flag
